The in-game HUD shows the oxygen bar and its number, but nothing changes as oxygen runs low. The bar and the number look the same at 90% as at 5%, so a player can easily miss that they are about to run out. The HUD should flag low oxygen by tinting both the bar and its number in a warning colour once the bar drops to a set fraction, and go back to normal when it rises. The fraction and colour should be adjustable. The code that writes the oxygen value today should not need to change.

GameWindow looks up the oxygen slider and its value text in Init and hands them out through the read-only OxygenBarSlider and OxygenBarValueText properties. The game logic writes to them directly. It assigns value.Percent() to the slider's value and a rounded number to the text. The window never sees these writes and has no state of its own about oxygen, so the HUD cannot show any kind of warning.

I want to keep that write path exactly as it is. The logic code should go on assigning OxygenBarSlider.value and OxygenBarValueText.text. One option is a new setter method on the window that the logic would call instead. That means changing every caller. It also leaves the warning silently off wherever someone still writes the slider directly. The better hook is already on the slider. Assigning Slider.value raises onValueChanged whenever the value actually changes. Bind is where the window already wires its button listener, so I attach a listener there too. With that, the window reacts to every write no matter who makes it.

The check itself compares mOxygenBarSlider.normalizedValue with a threshold held as a fraction, 0.2f by default. I deliberately avoid comparing the raw value. I only know the logic feeds the slider something called Percent(). If the slider is authored with min 0 and max 100, a raw value of 15 would never be at or below 0.2, and the warning would never fire. normalizedValue maps the value into 0..1 from the slider's own min and max, so the threshold means the same thing for either setup. Two examples with the default threshold. On a 0..1 slider, a value of 0.15 gives normalizedValue 0.15, which is ≤ 0.2, so it is low. On a 0..100 slider, a value of 15 also gives 0.15 and is also low. A value of 50 on the same slider gives 0.5 and stays normal. Today all three cases look identical.

I use ≤ rather than <, so the bar turns red exactly at 20% and not one step later. The threshold setter clamps with Mathf.Clamp01. A threshold of 0 still warns at an empty bar, and 1 warns all the time. Both are sane ends of the range. If a slider were ever authored with min equal to max, InverseLerp gives 0 and the warning would show permanently. I accept that for a misconfigured bar.

When the warning clears, the original colours have to come back. So Init records the value text's colour right after it finds the text. Init also records the colour of the slider's fill graphic, taken from fillRect's Image. A Slider does not require a fill rect, and the fill may not carry an Image. So the fill image is looked up only when fillRect is set, and it is tinted only when it exists. The number alone still warns in that case. The stored normal colours come from the authored prefab, so any styling stays intact.

The state lives in one private method, ApplyOxygenWarning. It sets mIsOxygenLow and paints the text, and the fill when present, with either LowOxygenColor or the stored colours. The onValueChanged listener only forwards to it. Refresh is currently empty, and I have it call the same method so a general refresh also brings the colours in line. The end of Bind calls it once as well. That way a slider already authored below the threshold shows as low before any value is written.

LowOxygenThreshold and LowOxygenColor are public read/write properties in the existing properties region, next to the others. IsOxygenLow is read-only, so other HUD code can ask the state without repeating the comparison. Both setters re-apply right away, so a new threshold or colour shows up immediately and not only on the next bar change. Game code may set them before the window exists in the menu's sense, that is, before Init has found the slider. So ApplyOxygenWarning returns early when mOxygenBarSlider is still null. The values are stored anyway and take effect on the Bind call or the next refresh.

Nothing else changes. The existing properties keep their types and getters. The set-up button still opens "SetUpWindow". OnPreOpenWindow still turns input on and the time scale to 1. Shield handling is untouched. The logic code's writes work as before; their only new effect is the recolouring. The oxygen text's string is never touched by the window, only its colour.

A test should pin down the boundary and the round trip. On a 0..1 slider with the default threshold, 0.2 is low and 0.21 is normal. Going low and back high restores exactly the text and fill colours the prefab started with. A 0..100 slider at 15 counts as low. Changing LowOxygenThreshold while the bar sits at 0.3 flips the colours at once. Setting the threshold before Init does not throw. A slider without a fill rect still tints its text.

@@ -18,6 +18,12 @@
     private Text mDepthValueText;
     private Text mGoldValueText;
     private Button mSetUpButton;
+    private Image mOxygenBarFillImage;
+    private UnityEngine.Color mOxygenBarFillColor;
+    private UnityEngine.Color mOxygenBarValueTextColor;
+    private float mLowOxygenThreshold = 0.2f;
+    private UnityEngine.Color mLowOxygenColor = UnityEngine.Color.red;
+    private bool mIsOxygenLow;
 
     #region 属性
     public Image RoleImage
@@ -44,6 +50,29 @@
     { 
         get { return mGoldValueText; } 
     }
+    // Fraction of the oxygen bar (0..1) at or below which the bar and its value are tinted.
+    public float LowOxygenThreshold
+    {
+        get { return mLowOxygenThreshold; }
+        set
+        {
+            mLowOxygenThreshold = UnityEngine.Mathf.Clamp01(value);
+            ApplyOxygenWarning();
+        }
+    }
+    public UnityEngine.Color LowOxygenColor
+    {
+        get { return mLowOxygenColor; }
+        set
+        {
+            mLowOxygenColor = value;
+            ApplyOxygenWarning();
+        }
+    }
+    public bool IsOxygenLow
+    {
+        get { return mIsOxygenLow; }
+    }
 
     #endregion
 
@@ -59,6 +88,16 @@
         mRoleImage = Parent.transform.Find(GameWindowConfig.ROLE_ICON).GetComponent<Image>();
         mOxygenBarSlider = Parent.transform.Find(GameWindowConfig.OXYGEN_BAR).GetComponent<Slider>();
         mOxygenBarValueText = Parent.transform.Find(GameWindowConfig.OXYGEN_BAR_VALUE).GetComponent<Text>();
+        mOxygenBarValueTextColor = mOxygenBarValueText.color;
+        // The fill graphic is optional on a Slider, so the bar tint is skipped when it has none.
+        if (mOxygenBarSlider.fillRect != null)
+        {
+            mOxygenBarFillImage = mOxygenBarSlider.fillRect.GetComponent<Image>();
+        }
+        if (mOxygenBarFillImage != null)
+        {
+            mOxygenBarFillColor = mOxygenBarFillImage.color;
+        }
         mDepthValueText = Parent.transform.Find(GameWindowConfig.DEPTH_VALUE).GetComponent<Text>();
         mGoldValueText = Parent.transform.Find(GameWindowConfig.GOLD_VALUE).GetComponent<Text>();
         mSetUpButton = Parent.transform.Find(GameWindowConfig.SET_UP_BUTTON).GetComponent<Button>();
@@ -72,10 +111,14 @@
     public override void Bind()
     {
         mSetUpButton.onClick.AddListener(OpenSetUpWindow);
+        // Assigning Slider.value raises onValueChanged, so the warning follows whatever sets the bar.
+        mOxygenBarSlider.onValueChanged.AddListener(OnOxygenBarValueChanged);
+        ApplyOxygenWarning();
     }
 
     public override void Refresh()
     {
+        ApplyOxygenWarning();
     }
 
     public override void OnPreOpenWindow()
@@ -90,4 +133,27 @@
     {
         MenuManager.Instance.Open("SetUpWindow");
     }
+
+    private void OnOxygenBarValueChanged(float value)
+    {
+        ApplyOxygenWarning();
+    }
+
+    private void ApplyOxygenWarning()
+    {
+        // The setters may run before Init has found the HUD objects; Bind or Refresh applies the
+        // state once they exist.
+        if (mOxygenBarSlider == null)
+        {
+            return;
+        }
+
+        // normalizedValue keeps the threshold a fraction of the bar whatever its min and max are.
+        mIsOxygenLow = mOxygenBarSlider.normalizedValue <= mLowOxygenThreshold;
+        mOxygenBarValueText.color = mIsOxygenLow ? mLowOxygenColor : mOxygenBarValueTextColor;
+        if (mOxygenBarFillImage != null)
+        {
+            mOxygenBarFillImage.color = mIsOxygenLow ? mLowOxygenColor : mOxygenBarFillColor;
+        }
+    }
 }
